A hover dropdown always carries its menu, so a page that wants to make it temporarily unavailable must swap out the whole component. Let callers switch the menu off while the toggle area stays in place, so unavailable actions cannot be reached by hovering.

The component opens the menu div unconditionally after the toggle area, fills it from ChildContent and gives it MenuContainerId as its id. None of the parameters says whether the menu should be available. A caller can pass no ChildContent, but the div with the dropdown-content class is still there, so hovering would probably reveal an empty panel. The caller's other choice is to render the toggle markup without the component, which loses the wrapper.

I add a boolean parameter, Disabled, and skip the menu div when it is true. Hiding the div with an extra class through MenuClass or with a hidden attribute is the other option, but the reveal is probably done by a style rule on hover, and that rule could win over either one. The entries would also remain in the page for assistive technology or scripts to find. Leaving the element out depends on no stylesheet. The toggle content renders as before, and greying it out stays with the caller, who owns that template.

Take MenuClass "wide" and MenuContainerId "menu-a". Today the output always has a div with id "menu-a" and class "dropdown-content wide" after the toggle. With Disabled left at false that is still the output, with the same sequence numbers. With Disabled set to true the wrapper holds the toggle div alone, and no element has the id "menu-a". A script that looks the menu up by that id has to cope with its absence, which should be checked wherever the option is turned on.

Switching at runtime removes the menu and later builds it afresh, so components inside ChildContent lose their state across a disabled period. That is acceptable for a menu, and the fixed sequence numbers keep the toggle's markup matched between renders. A test should pin the default output, the disabled output with the toggle still present, and the menu's return when the flag goes back to false. The header comment speaks of two children, so it needs to mention the exception.

@@ -2,6 +2,7 @@
  * Renders a hover dropdown as a wrapper div that holds two children: a toggle area filled from
  * DropdownToggleTemplate, and a menu div filled from ChildContent. The menu div is identified by
  * MenuContainerId, which is either supplied by the caller or generated when the component starts.
+ * When Disabled is set, the menu div is left out and the wrapper holds the toggle area alone.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +27,10 @@
 
         [Parameter]
         public string MenuClass { get; set; }
+
+        /// <summary>When true, only the toggle area is rendered, so hovering opens no menu.</summary>
+        [Parameter]
+        public bool Disabled { get; set; }
 
         private Task<IJSObjectReference> _jsModule;
 
@@ -68,14 +73,17 @@
             builder.AddContent(7, DropdownToggleTemplate);
             builder.CloseElement();
 
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "id", MenuContainerId);
-            // The menu class is interpolated as given, so a null MenuClass yields
-            // "dropdown-content " with a trailing space.
-            builder.AddAttribute(11, "class", $"dropdown-content {MenuClass}");
-            builder.AddAttribute(12, scope);
-            builder.AddContent(13, ChildContent);
-            builder.CloseElement();
+            if (!Disabled)
+            {
+                builder.OpenElement(9, "div");
+                builder.AddAttribute(10, "id", MenuContainerId);
+                // The menu class is interpolated as given, so a null MenuClass yields
+                // "dropdown-content " with a trailing space.
+                builder.AddAttribute(11, "class", $"dropdown-content {MenuClass}");
+                builder.AddAttribute(12, scope);
+                builder.AddContent(13, ChildContent);
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
